FieldValues keys can only be saved to XML when every item is one of a small set of types. A key holding a fractional number, a small integer (Int16 or Byte) or a Guid works in memory, but writing it throws InvalidOperationException, and reading such a type name back throws too. Please let Byte, Int16, Single, Double, Decimal and Guid items be written and read like the rest, under both short and full type names. A fractional value must come back equal to what was saved, whatever the machine's regional settings. XML for the types already supported must not change.

A FieldValues can be built over any objects, but its XML form is narrower. Write asks SupportedType about each item and throws InvalidOperationException when the answer is no. SupportedType is an exact type match, and the only numeric types it lists are int and long. On the way back, the switch on the type attribute ends in a default branch that throws for any name without a case. So a tuple holding a double, a decimal, a short or a Guid is a usable key in memory and fails only at the moment somebody saves it.

That matters because these tuples are made from row data: the web module builds them from the key columns of a result row and uses them as filter keys. Small integers, floating-point numbers, decimals and Guids are ordinary column types, so a key containing one is a natural thing to meet. I have not checked which column types actually reach those keys today, but the set of six I am adding is the obvious remainder of what a database column commonly yields.

Take the tuple ("web", 2.5). Under the present lines Write emits a System.String value for "web", then reaches the double and throws "Type 'System.Double' is not supported for serialization by FieldValues". With the new lines it goes on to emit a value element whose type is System.Double and whose text is 2.5, and Read turns that back into a double. Hand-made XML that says just Double is accepted as well, because each new type gets the same pair of short and full names that Boolean has.

One alternative is to have callers convert such items to strings or to a wider integer before building the key. I don't want that, because items are compared by their own Equals, and a boxed short 5 does not equal a boxed int 5. A key that quietly changed type during a save would stop matching the key built from live data. Keeping the real type in the type attribute avoids this, and the element already has room for it, since Write tags each item with its full type name.

The text of fractional values needs more care than adding cases. Write currently uses value.ToString() for everything except nested tuples, and for a double that follows the current culture. On a machine with German settings 2.5 would be written as "2,5". Parsed with the invariant culture, where the comma is a group separator, that text would come back as 25, with no exception to give it away. So Single, Double and Decimal are both written and parsed with CultureInfo.InvariantCulture.

Precision is the second trap. The default double formatting on the .NET Framework keeps 15 significant digits, so the result of 0.1 + 0.2 would be saved as 0.3 and come back as a different double, which then fails Equals against the original. I format doubles with G17 and floats with G9, which carry enough digits to identify the value. I considered the "R" specifier, which gives shorter text, but it has documented cases on 64-bit .NET Framework where the value does not survive. The price is that 0.1 is stored as 0.10000000000000001, which is fine for text that only needs to be parsed back. Decimal needs no specifier: 12.50 is written as 12.50.

I put this formatting in a small private helper, FormatValue, that Write calls in its non-nested branch. Anything that is not a float, double or decimal falls through to the same value.ToString() as before, so the elements for existing types keep exactly the text they have now. It is tempting to make every type culture-neutral while I am there, but that would alter what gets stored for types already in saved data, so I leave them alone. Int16 and Byte use plain ToString and Parse. Guid text does not depend on culture either, and the Guid constructor reads it.

A caller will notice two things: tuples with these six types no longer make Write throw, and Read now accepts their names. Types outside the extended list, such as uint or char, still throw on both sides. Saved XML that contains one of the new type names cannot be read by a build without this support, since its default branch would reject the name. That is unavoidable when the set grows, and XML without the new types is unaffected. Malformed text for a new type raises the parser's own exception, as with the bool case beside it.

A test should write and read back a tuple with one item of each new type and check that the result equals the original and that each item keeps its exact type. It should do so with the thread culture set to one that uses a decimal comma, and include 0.1 + 0.2 as a double, a float such as 0.1f, and a negative decimal. I would also pin the short names by reading hand-written XML, and check that an unlisted type such as uint is still refused by Write.

The description at the top lists the types a tuple may hold, so it has to grow too; otherwise it would be wrong as soon as the new cases exist. The only new import is System.Globalization, for CultureInfo.

@@ -1,15 +1,17 @@
 /*
- * Holds an ordered tuple of values drawn from a fixed set of types (strings, integers, addresses,
- * dates, booleans, time spans and nested FieldValues), used as a comparable key. Equality and
- * hashing treat strings case-insensitively and other values by their own Equals. Write emits a
- * fieldValues element with one value child per item, tagged with the item's full type name. Read
- * parses that form back and also accepts short type names, recursing into nested tuples.
+ * Holds an ordered tuple of values drawn from a fixed set of types (strings, integers, fractional
+ * numbers, addresses, dates, booleans, time spans, Guids and nested FieldValues), used as a
+ * comparable key. Equality and hashing treat strings case-insensitively and other values by their
+ * own Equals. Write emits a fieldValues element with one value child per item, tagged with the
+ * item's full type name. Read parses that form back and also accepts short type names, recursing
+ * into nested tuples.
  */
 using System;
 using System.Net;
 using System.Xml;
 using System.Diagnostics;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 
 using SyviNia.Library;
@@ -230,6 +232,32 @@
 								case "System.Boolean":
 									resultValues.Add(bool.Parse(stringValue));
 									break;
+								case "Byte":
+								case "System.Byte":
+									resultValues.Add(byte.Parse(stringValue));
+									break;
+								case "Int16":
+								case "System.Int16":
+									resultValues.Add(short.Parse(stringValue));
+									break;
+								// Fractional numbers are stored in the invariant culture; see
+								// FormatValue.
+								case "Single":
+								case "System.Single":
+									resultValues.Add(float.Parse(stringValue, CultureInfo.InvariantCulture));
+									break;
+								case "Double":
+								case "System.Double":
+									resultValues.Add(double.Parse(stringValue, CultureInfo.InvariantCulture));
+									break;
+								case "Decimal":
+								case "System.Decimal":
+									resultValues.Add(decimal.Parse(stringValue, CultureInfo.InvariantCulture));
+									break;
+								case "Guid":
+								case "System.Guid":
+									resultValues.Add(new Guid(stringValue));
+									break;
 								default:
 									throw new InvalidOperationException(Strings.Localizer.GetFormat("FieldValues.UnexpectedType", type));
 							}
@@ -255,12 +283,34 @@
 				|| t == typeof(string)
 				|| t == typeof(int)
 				|| t == typeof(long)
+				|| t == typeof(byte)
+				|| t == typeof(short)
+				|| t == typeof(float)
+				|| t == typeof(double)
+				|| t == typeof(decimal)
+				|| t == typeof(Guid)
 				|| t == typeof(IPAddress)
 				|| t == typeof(IPv4)
 				|| t == typeof(IPv6)
 				|| t == typeof(DateTime)
 				|| t == typeof(bool)
 				|| t == typeof(TimeSpan);
+		}
+
+		/// <summary>
+		/// Text stored for a single value. Fractional numbers use the invariant culture and enough
+		/// digits for Read to get an equal value back; every other type uses its own ToString.
+		/// </summary>
+		string FormatValue(object value)
+		{
+			if (value is float)
+				return ((float) value).ToString("G9", CultureInfo.InvariantCulture);
+			else if (value is double)
+				return ((double) value).ToString("G17", CultureInfo.InvariantCulture);
+			else if (value is decimal)
+				return ((decimal) value).ToString(CultureInfo.InvariantCulture);
+			else
+				return value.ToString();
 		}
 
 		public void Write(XmlWriter writer)
@@ -278,7 +328,7 @@
 				if (value is FieldValues)
 					((FieldValues) value).Write(writer);
 				else
-					writer.WriteString(value.ToString());
+					writer.WriteString(FormatValue(value));
 				writer.WriteEndElement();
 			}
 			writer.WriteEndElement();
